When the grid is zoomed in, undo and redo can restore points that are scrolled out of sight. The history step takes effect, but nothing on screen shows which points came back, so the user has to hunt for them or risk stepping too far. After undoing or redoing a point move, a grid reset or a bezier on/off change, at least one of the restored selected points should be in view. If one is already visible, the view should stay where it is. Flips and edit/smooth mode switches should not move the view.

OnUndoCallback restores the data and the selection, and then it is done. In the mouse-move branch the last step is a restore call such as RestoreDetailAdjustData(move), the reset branch does the same with reset, and the bezier branch finishes by calling enableBezier_MouseDown or disableBezier_MouseDown. None of these three places does anything about where the user is looking. The selection restore itself ends in ShowCoordinate(), which by its name deals with the coordinate display; whether it touches scrolling still has to be checked, but I take it that it does not.

That matters once the grid is enlarged inside its scroll viewer. A history step can then change a point in one corner while the user looks at another. The selection is the natural thing to reveal, because the restored selection tells the user what the step was about, and selectedRectangles should already hold the live grid entries by the time each branch finishes.

My rule is that if any selected point is inside the viewport, nothing scrolls; otherwise the first selected point is brought into view. I considered showing the bounding box of the whole selection instead, but that is poor for wide selections. Two opposite corners can span more than the viewport, so the box may count as covering it while neither point is visible. Always going to the first point is no better, since it would pull the view away from a selected point the user is already watching.

To test visibility I map each centre from gridContainer into mainsv with TransformToAncestor, which accounts for any scaling and scroll offset in between, so I need no zoom factor. For the scroll I use BringIntoView with a small rectangle on gridContainer. The framework scrolls only as far as needed, and I avoid computing offsets by hand. The rectangle extends 30 units on every side of the centre, in grid units, so the point does not land hard against the edge. The request can also reach an outer scroll viewer if there is one, which is the usual WPF behaviour and is acceptable here.

Take a viewport 400 wide and 300 high, a scale of 2 and a vertical offset of 500. A restored point centred at (100, 80) maps to (200, -340), above the visible area. Today the offset stays at 500 and the user sees no trace of the point. With the new call the rectangle runs from 50 to 110 vertically, which is 100 to 220 after scaling, so the offset becomes 100 and the point appears 60 below the top. If a second selected point sits at (100, 300), it maps to (200, 100), which is inside the viewport, and the offset stays at 500.

I call the helper from the three branches rather than once at the end of the callback. A single call there would also run for flips, which mirror the grid rather than act on particular points, and for switches between edit and smooth mode. I also keep it out of RestoreDetailAdjustData, because the grid size view model calls that method directly with its own history, and that path should not start scrolling as a side effect. The summary of OnUndoCallback should state which entries move the view.

Some cases need care. An empty restored selection gives nothing to reveal, so the helper returns at once. TransformToAncestor throws when the two elements are not connected in the visual tree, which could happen before the scroll viewer has built its template, so I check IsDescendantOf first. The scroll viewer can only move along axes where its settings allow scrolling; I still have to check that horizontal scrolling is enabled when the grid is zoomed.

A test should pin down the offsets in both examples, for undo and for redo. It should also confirm that an empty selection leaves the offset alone, and that a flip or a mode switch does not scroll through this path. One limit I accept is that if an entry's restored selection differs from the points that moved, the view follows the selection.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Ignores entries owned by other panels and returns 0 on every path. Mouse moves and grid
         /// resets share one restore path chosen by mode. Bezier entries restore their selection
-        /// before the action is applied.
+        /// before the action is applied. These three kinds then bring the restored selection into
+        /// view, while bezier view switches and flips leave the scroll position alone.
         /// </summary>
         public override int OnUndoCallback(object recipient, UndoHistory message)
         {
@@ -184,6 +185,7 @@
                     {
                         RestoreDetailAdjustData(move);
                     }
+                    BringSelectionIntoView();
                 }
             }
             else if (message is UndoGeoResetGridPoint)
@@ -200,6 +202,7 @@
                     {
                         RestoreDetailAdjustData(reset);
                     }
+                    BringSelectionIntoView();
                 }
             }
             else if (message is UndoGeoPointBezier)
@@ -235,6 +238,7 @@
                             disableBezier_MouseDown(null, null);
                         }
                     }
+                    BringSelectionIntoView();
                 }
                 else
                 {
@@ -346,6 +350,38 @@
                 }
             }
             ShowCoordinate();
+        }
+
+        /// <summary>
+        /// Scrolls to the first selected point when every selected point is outside the viewport.
+        /// If at least one of them is already visible, or nothing is selected, the scroll position
+        /// does not change.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            // The transform below needs both elements to be connected in the visual tree.
+            if (selectedRectangles.Count <= 0 || !gridContainer.IsDescendantOf(mainsv))
+            {
+                return;
+            }
+
+            // The transform includes the zoom scale and the current scroll offset.
+            GeneralTransform toView = gridContainer.TransformToAncestor(mainsv);
+            System.Windows.Rect viewport = new System.Windows.Rect(0, 0, mainsv.ViewportWidth, mainsv.ViewportHeight);
+            foreach (RectIntersection selected in selectedRectangles)
+            {
+                if (viewport.Contains(toView.Transform(GetCenterPoint(selected.Rectangle))))
+                {
+                    return;
+                }
+            }
+
+            // The margin, in grid units, keeps the point off the edge of the viewport.
+            const double margin = 30;
+            System.Windows.Point center = GetCenterPoint(selectedRectangles[0].Rectangle);
+            System.Windows.Rect target = new System.Windows.Rect(center, center);
+            target.Inflate(margin, margin);
+            gridContainer.BringIntoView(target);
         }
 
         /// <summary>
